The profile dialogue can only edit the profiles already in c_profil_nazev. It cannot create a profile or remove one, so a user who needs a profile like an existing one, or who wants to drop one left over from an import, has to leave the dialogue. The dialogue should be able to copy the selected profile under a name that no other profile uses, with its own outline. It should also delete the selected profile, but never one that pipes in k_usek still name, since those pipes would then point at nothing.

The dialogue reads the table c_profil_nazev, gives every row without an OBJECTID the next free one, and lists the rows sorted by nazev. Choosing an entry loads its name, description and outline through GetProfileParameters. Apply writes them back as a polygon through SetProfileParameters. After a rename, it points the pipes in k_usek at the new name, rebuilds the list and selects the profile again by its name. Nothing in the class adds a row to the table or removes one. The dialogue manages the profile catalogue, yet the catalogue itself is fixed while it is open.

I want two new buttons beside the list, one to copy and one to delete the selected profile. I place them under the list at the height of Apply and Cancel, at x 12 and 107 with the same 23 pixel height. They follow the existing buttons: internal fields, a Name, no Text of their own. UpdateLanguageOfForm probably fills in their captions from the names, as it does for cmdApply and cmdCancel. Both go into Controls.AddRange, and both start disabled, because before Load selects anything there is nothing to copy or delete.

For the copy I considered building an empty row with NewRow and leaving the user to fill it in. The table probably has columns besides OBJECTID and nazev that the host expects to be filled, and an empty row might break that. So I take the source row's ItemArray. Before the row goes into the table, I overwrite OBJECTID with MAX(OBJECTID) + 1. That is the same rule PrepareDialogForDisplaying applies to imported rows, so the numbering stays the same. The copy also gets a free name before it is added.

Copying ItemArray copies the geometry value as a reference. If SetProfileParameters ever changes the stored polygon in place, editing the copy would quietly change the source too. To rule that out, the handler reads the source's outline, description, width and height with GetProfileParameters. It then stores them on the copy with SetProfileParameters as a polygon, just as Apply does. The copy ends up with geometry written for it alone. Its width and height come from the same call, so they stay consistent with its outline.

For the free name I take the source name and, while the list already contains that string, try the source name with " (2)", " (3)" and so on. With the profiles DN250 and DN400 listed, copying DN250 gives "DN250 (2)". If "DN250 (2)" already exists, it gives "DN250 (3)". The list holds exactly the nazev values of the current rows, so checking it is enough. After the copy, the list is rebuilt and the new name is selected through Items.IndexOf, the same way Apply finds a renamed profile again. The user lands on the copy and can rename it with Apply.

Deleting is where the pipes matter. Apply already treats k_usek.c_profil_nazev as a reference by name and renames it along with the profile. A deleted profile would leave such pipes naming a profile that no longer exists. I see two options: refuse with a message box, or make the refusal visible up front. Message boxes would bring in the first literal UI text in a class that otherwise takes every caption from the language table. So Delete is enabled only when no pipe names the selected profile. The check runs in lstList_SelectedIndexChanged, next to the loading of the profile. The handler checks again before deleting, in case it is ever reached some other way.

The check is a small helper. It returns false when k_usek or its c_profil_nazev column is missing, the same conditions the rename loop in Apply tests. Otherwise it returns true as soon as a pipe names the profile. It skips pipe rows whose RowState is Deleted, because reading a field of a deleted DataRow throws.

Take DN250 named by one pipe and DN400 named by none. Selecting DN250 today loads it and nothing else happens. With the change, Copy is enabled and Delete is disabled. Selecting DN400 enables both, and pressing Delete removes DN400. The list is then rebuilt with DN250 only, and DN250 is selected.

The delete calls Delete on the DataRow instead of removing it from the collection. A row the host loaded is then marked Deleted, and the host can probably still see the removal when it saves. A row added in this session, such as a fresh copy, simply drops out. table.Select with its default row state skips deleted rows, so the rebuilt list and this.rows no longer contain it. After the rebuild the handler selects the entry at the old position, or the last one if the deleted profile was last.

If the table is left empty, nothing can be selected, so the handler clears the name, the description and the grid itself. Otherwise the form would still show a profile that no longer exists.

The selection handler returns early at index -1, and that branch now also disables both buttons. PrepareDialogForDisplaying clears the items first, which probably raises SelectedIndexChanged with -1 whenever something was selected. The following assignment of a real index then raises it again and enables the buttons as the new selection allows. This also covers Apply: after a rename the pipes name the new name, and the reselection recomputes whether Delete may be used. If IndexOf finds nothing, the buttons simply stay off. What Apply and the selection handler do with the name, description, grid and size does not change.

Both handlers wrap their work in try/catch and report through GlobalWriteError, each with its own method name, as cmdApply_Click does. A failure in the host's table or in SetProfileParameters is logged like any Apply failure instead of crashing the dialogue. The class summary currently says only that profiles are edited and renamed, so I extend it to mention copying and the rule for deleting.

One edge case I leave to the host's rules. Compute over the table probably ignores deleted rows. A copy made right after deleting the profile with the highest OBJECTID could therefore receive that same number. Whether the host's store minds this still has to be checked; within the DataTable it causes no clash.

A test should copy DN250 and expect a "DN250 (2)" entry with the same outline as DN250 and a new OBJECTID. It should copy again and expect "DN250 (3)". It should then delete DN400 and expect it gone from the list with the neighbouring entry selected. Finally, it should select a profile that a pipe names and expect cmdDelete to be disabled. Existing tests that construct the dialogue, type a name and press Apply still get what they get today, because Apply, the loading and the selection of a profile are left as they are.

@@ -9,6 +9,8 @@
     /// Edits the profiles of table c_profil_nazev: name, description and the outline (x, y) of the
     /// selected profile, read by GetProfileParameters and stored as a polygon by
     /// SetProfileParameters, which also writes its width and height; a renamed profile's pipes follow it.
+    /// The selected profile can be copied under a free name with an outline of its own, and deleted
+    /// while no pipe names it.
     /// </summary>
     public class sellaTiaProfileData : System.Windows.Forms.Form
     {
@@ -18,6 +20,8 @@
         internal DataGridView DataGrid;
         internal Button cmdApply;
         internal Button cmdCancel;
+        internal Button cmdCopy;
+        internal Button cmdDelete;
         private DataRow[] rows = new DataRow[0];
         private double width, height;
 
@@ -30,6 +34,8 @@
             this.DataGrid = new DataGridView();
             this.cmdApply = new Button();
             this.cmdCancel = new Button();
+            this.cmdCopy = new Button();
+            this.cmdDelete = new Button();
             this.lstList.SetBounds(12, 12, 180, 300);
             this.lstList.Name = "lstList";
             this.lstList.SelectedIndexChanged += new EventHandler(this.lstList_SelectedIndexChanged);
@@ -44,6 +50,14 @@
             this.cmdApply.SetBounds(356, 324, 70, 23);
             this.cmdApply.Name = "cmdApply";
             this.cmdApply.Click += new EventHandler(this.cmdApply_Click);
+            this.cmdCopy.SetBounds(12, 324, 85, 23);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Enabled = false;
+            this.cmdCopy.Click += new EventHandler(this.cmdCopy_Click);
+            this.cmdDelete.SetBounds(107, 324, 85, 23);
+            this.cmdDelete.Name = "cmdDelete";
+            this.cmdDelete.Enabled = false;
+            this.cmdDelete.Click += new EventHandler(this.cmdDelete_Click);
             this.cmdCancel.SetBounds(434, 324, 70, 23);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.DialogResult = DialogResult.Cancel;
@@ -51,7 +65,7 @@
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(516, 359);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.Controls.AddRange(new Control[] { this.lstList, this.tbName, this.tbDescription, this.DataGrid, this.cmdApply, this.cmdCancel });
+            this.Controls.AddRange(new Control[] { this.lstList, this.tbName, this.tbDescription, this.DataGrid, this.cmdApply, this.cmdCancel, this.cmdCopy, this.cmdDelete });
             this.Name = "sellaTiaProfileData";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.sellaTiaProfileData_Load);
@@ -82,7 +96,11 @@
 
         private void lstList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.lstList.SelectedIndex < 0) return;
+            if (this.lstList.SelectedIndex < 0)
+            {
+                this.cmdCopy.Enabled = this.cmdDelete.Enabled = false;
+                return;
+            }
             string name = string.Empty, description = string.Empty;
             enumWKBGeometry wkbType = enumWKBGeometry.WKBNotSet;
             double[] x = new double[0], y = new double[0];
@@ -92,6 +110,9 @@
             this.tbDescription.Text = description;
             this.DataGrid.Rows.Clear();
             for (int i = 0; i < x.Length; i++) this.DataGrid.Rows.Add(x[i], y[i]);
+            // A profile that pipes still name cannot be deleted.
+            this.cmdCopy.Enabled = true;
+            this.cmdDelete.Enabled = !this.IsProfileInUse(this.rows[this.lstList.SelectedIndex]["nazev"].ToString());
         }
 
         private void cmdApply_Click(object sender, EventArgs e)
@@ -123,5 +144,79 @@
                 unEdCommonMain.GlobalWriteError("sellaTiaProfileData:cmdApply_Click", exception, "");
             }
         }
+
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            int index = this.lstList.SelectedIndex;
+            if (index < 0) return;
+            try
+            {
+                DataTable table = unEdCommonMain.unEdService.get_Table("c_profil_nazev").DataTable;
+                DataRow source = this.rows[index];
+                // The copy takes every column of its source and the next OBJECTID, as an imported profile does.
+                DataRow copy = table.NewRow();
+                copy.ItemArray = source.ItemArray;
+                object max_id = table.Compute("MAX(OBJECTID)", "");
+                copy["OBJECTID"] = (max_id is DBNull ? 0 : Convert.ToInt32(max_id)) + 1;
+                string name = this.GetFreeProfileName(source["nazev"].ToString());
+                copy["nazev"] = name;
+                table.Rows.Add(copy);
+                // Its outline is stored anew, so that editing the copy leaves the source as it is.
+                string source_name = string.Empty, description = string.Empty, old_name = string.Empty;
+                enumWKBGeometry wkbType = enumWKBGeometry.WKBNotSet;
+                double[] x = new double[0], y = new double[0];
+                double copy_width = unEdCommonMain.NULL_VALUE, copy_height = unEdCommonMain.NULL_VALUE;
+                unEdCommonMain.GetProfileParameters(Convert.ToInt32(source["OBJECTID"]), ref source_name, ref description, ref copy_width, ref copy_height, ref wkbType, ref x, ref y);
+                unEdCommonMain.SetProfileParameters(copy["OBJECTID"].ToString(), ref name, description, enumWKBGeometry.WKBPolygon, x, y, ref old_name, ref copy_width, ref copy_height);
+                this.PrepareDialogForDisplaying();
+                this.lstList.SelectedIndex = this.lstList.Items.IndexOf(name);
+            }
+            catch (Exception exception)
+            {
+                unEdCommonMain.GlobalWriteError("sellaTiaProfileData:cmdCopy_Click", exception, "");
+            }
+        }
+
+        private void cmdDelete_Click(object sender, EventArgs e)
+        {
+            int index = this.lstList.SelectedIndex;
+            if (index < 0) return;
+            try
+            {
+                // A profile that pipes still name stays, as they would name no profile without it.
+                if (this.IsProfileInUse(this.rows[index]["nazev"].ToString())) return;
+                this.rows[index].Delete();
+                this.PrepareDialogForDisplaying();
+                if (this.rows.Length > 0)
+                {
+                    this.lstList.SelectedIndex = Math.Min(index, this.rows.Length - 1);
+                }
+                else
+                {
+                    this.tbName.Text = this.tbDescription.Text = string.Empty;
+                    this.DataGrid.Rows.Clear();
+                }
+            }
+            catch (Exception exception)
+            {
+                unEdCommonMain.GlobalWriteError("sellaTiaProfileData:cmdDelete_Click", exception, "");
+            }
+        }
+
+        private string GetFreeProfileName(string name)
+        {
+            string free_name = name;
+            for (int n = 2; this.lstList.Items.Contains(free_name); n++) free_name = name + " (" + n + ")";
+            return free_name;
+        }
+
+        private bool IsProfileInUse(string name)
+        {
+            sellaTia.TypeLib.IFeatureTable pipes = unEdCommonMain.unEdService.get_Table("k_usek");
+            if (pipes == null || !pipes.DataTable.Columns.Contains("c_profil_nazev")) return false;
+            foreach (DataRow pipe in pipes.DataTable.Rows)
+                if (pipe.RowState != DataRowState.Deleted && string.Equals(pipe["c_profil_nazev"].ToString(), name)) return true;
+            return false;
+        }
     }
 }
